The text beside the gap list only says how many gaps were found, such as "(3 items)", and it does not change as gaps are ticked. With a long list, users must scroll and count to learn how many gaps they are about to connect, and add up the lengths themselves. While at least one gap is ticked, the text should also give the number ticked and their total length, for example "(2 of 3 items, 0.75m)", and follow every tick and Select all. With nothing ticked it should read as it does today.

The gap count is written in one place only, at the end of SetDrawingGaps. A switch on the row count sets labelGapCount to "(none)", "(1 item)" or the plural form, and that happens when the host hands over a new list. The two places that change ticks, the one that handles a single row and the one that handles all rows at once, rebuild checkedGaps and never touch the label. So the text describes what was found and says nothing about what the user has chosen.

That matters because the ticks are the actual decision in this control. The host reads them back through GetDrawingGaps as a bool array, so the flags are what count when gaps get connected. The list gives each gap its own length, but nothing sums up the choice. A user who ticks a handful of rows in a long list has to scroll back through it to check the number and add the lengths by hand.

Take three gaps of 0.5, 0.25 and 0.125. Today the label says "(3 items)" after SetDrawingGaps, still says "(3 items)" once the first two are ticked, and says the same after Select all. With the new behaviour it starts as "(3 items)", becomes "(2 of 3 items, 0.75m)" after the two ticks, and "(3 of 3 items, 0.875m)" when all are ticked. Unticking everything brings back "(3 items)".

I want one method that writes this label, called from all three places. Leaving the switch in SetDrawingGaps and composing a second text in the tick handlers would give two pieces of code that must agree on the singular, the plural and the empty case. Moving the switch into UpdateGapCount keeps those words together, and SetDrawingGaps simply calls it once the rows are in and the old flags are gone.

The method has to count from checkedGaps and not from the rows. Windows Forms raises ItemCheck before the item's Checked property changes, which is why the single-row code copies every row state and then overwrites the entry at keypointIndex with selected. If I counted Checked on the items at that moment, the label would lag one click behind: the first tick would still show "(3 items)". Calling the method right after that overwrite gives it flags that already hold the new value.

For the lengths I need a number per row, and today the length survives only inside the row's text. Parsing it back out would be fragile, since the string is formatted for display. A second array next to checkedGaps would work but is one more thing to keep in step with the rows. Storing the value in the item's Tag is simpler, because it is created with the row and goes away with it. Vertices are no concern, as they never become rows.

There is a choice between summing the raw lengths and summing the ones already rounded to four decimals. I take the rounded ones, because the user can then add up the visible rows and arrive at the figure in the label. The price is that many gaps shorter than half of the last decimal each count as zero, but those rows already read as 0m, so the total is at least consistent with the list. The sum is rounded again to four decimals so that adding 0.1 and 0.2 cannot show a trailing floating-point remainder.

The null state of checkedGaps needs care. SetDrawingGaps resets it to null, and GetDrawingGaps hands the field to the host, so I must not replace null with an array of false values merely to make counting easier. The method treats null as nothing ticked. When the array is not null, both tick paths have just built it with one flag per row, so indexing it by row is safe.

With zero ticked I leave the extra parts out entirely instead of showing "0 of 3 items, 0m". That keeps the present wording for a freshly filled list, which is what people see first, and it keeps the label short. An empty list stays "(none)" even if Select all is ticked, because the flags then have no entries. A single ticked gap of 0.5 reads "(1 of 1 item, 0.5m)", keeping the singular.

The order relative to the notification is worth settling too. For Select all, the update goes after the list is enabled again and before AttachChanged is sent, so the label is right by the time the listener reacts. If the listener responds by supplying a new list, SetDrawingGaps runs last and resets the text to the plain count, which is correct because the old ticks are discarded at that point. Updating after the event would leave the label behind for as long as the listener works.

The label sizes itself to its text, and I chose the "2 of 3 items" form partly because it is compact. A longer phrase with a word such as selected would probably get cut off when the window is narrow. The number formatting follows the current culture through ordinary string concatenation, the same way the row text does, so decimal separators match between the rows and the total. The file's opening comment describes what ticking does, so it should mention the label as well.

A test should fill the control with a vertex and three edges of known length and pin down the label at each step: plain count after filling, count and total after ticking one and then two rows, the full total after Select all, and the plain count again once all are unticked. It should also cover the singular and empty lists, and a second SetDrawingGaps after ticking, where the label must fall back to the plain count and GetDrawingGaps must return null. The first tick is the most valuable check, since it catches any implementation that reads the rows too early.

@@ -3,7 +3,8 @@
  * host so the user can tick them, and lists fragments with their lengths, reporting each change to
  * an ActionListener. Init stores the listener and the starting distance. The host then fills the
  * lists through SetDrawingGaps and SetDrawingFragments and reads back GetDistance, GetAttachMode
- * and GetDrawingGaps. Ticking items rebuilds the shared checkedGaps array before AttachChanged is
+ * and GetDrawingGaps. Ticking items rebuilds the shared checkedGaps array and the gap count text,
+ * which gives the number and total length of the ticked gaps, before AttachChanged is
  * sent. Accept or Cancel sends one final AttachLines with true or false and drops the listener, so
  * later Accept, Cancel or Resume calls send nothing.
  */
@@ -599,24 +600,16 @@
 					double length = vt.Round(graph.AbsoluteLength, 4);
 					string s = graph.Begin.Handle + " -> " + graph.End.Handle + ", " + length + "m";
 					ListViewItem item = new ListViewItem(s);
+					// The rounded length is kept, so the total of the ticked gaps adds up to what the
+					// rows show.
+					item.Tag = length;
 					this.listViewKeyPoints.Items.Add(item);
 				}
 			}
-			// The count is taken from the rows added, so the label counts edges only.
-			count = listViewKeyPoints.Items.Count;
-			// Old flags no longer match the new rows, so they are discarded.
+			// Old flags no longer match the new rows, so they are discarded. The label then shows
+			// the plain count until a gap is ticked.
 			checkedGaps = null;
-			switch (count) {
-				case 0:
-					labelGapCount.Text = "(none)";
-					break;
-				case 1:
-					labelGapCount.Text = "(" + count + " item)";
-					break;
-				default:
-					labelGapCount.Text = "(" + count + " items)";
-					break;
-			}
+			UpdateGapCount();
 		}
 
 		/// <summary>
@@ -655,6 +648,7 @@
 				checkedGaps[n] = listViewKeyPoints.Items[n].Checked;
 			}
 			checkedGaps[keypointIndex] = selected;
+			UpdateGapCount();
 			// Unticks Select all without running CheckAllGaps, since not every gap is ticked any
 			// more.
 			if (checkBoxAttach.Checked) {
@@ -680,10 +674,50 @@
 				checkedGaps[n] = selected;
 			}
 			listViewKeyPoints.Enabled = true;
+			UpdateGapCount();
 			eventManager.ActionPerformed(CommandsAndStates.AttachChanged);
 		}
 		
 		
+		/// <summary>
+		/// Shows the number of gaps and, while any are ticked, how many and their total length.
+		/// </summary>
+		private void UpdateGapCount() {
+			// The count is taken from the rows, so the label counts edges only. The ticks are read
+			// from checkedGaps, because during ItemCheck the changing row still has its old
+			// Checked value.
+			int count = listViewKeyPoints.Items.Count;
+			int ticked = 0;
+			double total = 0;
+			if (checkedGaps != null) {
+				for (int n = 0; n < count; n++) {
+					if (checkedGaps[n]) {
+						ticked++;
+						total += (double)listViewKeyPoints.Items[n].Tag;
+					}
+				}
+			}
+			// Three gaps give "(3 items)" with none ticked, and "(2 of 3 items, 0.75m)" with gaps
+			// of 0.5m and 0.25m ticked.
+			string tickedCount = "";
+			string tickedLength = "";
+			if (ticked > 0) {
+				tickedCount = ticked + " of ";
+				tickedLength = ", " + Math.Round(total, 4) + "m";
+			}
+			switch (count) {
+				case 0:
+					labelGapCount.Text = "(none)";
+					break;
+				case 1:
+					labelGapCount.Text = "(" + tickedCount + count + " item" + tickedLength + ")";
+					break;
+				default:
+					labelGapCount.Text = "(" + tickedCount + count + " items" + tickedLength + ")";
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Clears the key points.
 		/// </summary>
